Placemarks written by KMLPoint often fail to land where they should in Google Earth. The Point coordinates are written as "lon, lat, alt", with spaces after the commas. KML uses whitespace to separate whole coordinate tuples, so a viewer may read one point as three broken tuples. Values formatted where the decimal separator is a comma, such as "13,4", clash with the comma between the parts. The LookAt mode element is spelled in a way KML does not recognise, and a blank altitude produces empty numbers. Each placemark should come out as valid KML.

AddPlaceMarker takes longitude, latitude and altitude as strings and writes them twice. In LookAt they go into separate longitude, latitude and altitude elements. In Point they are joined into one coordinates element as _Longitude + ", " + _Latitude + ", " + _Altitude. The doc comment says the strings are written exactly as given, and nothing in the method checks or reshapes them.

In KML a coordinates element holds tuples. The parts of one tuple are separated by commas with no spaces, and the tuples are separated by whitespace. The space that follows each comma in the current output therefore separates tuples. For "13.4", "52.5" and "34" the element reads "13.4, 52.5, 34". A strict reader sees three tuples, "13.4,", "52.5," and "34", and none of them is a usable point. A lenient viewer might cope, but the output does not follow the format.

The second cause is culture. At least one caller builds these strings with ToString() on its coordinate values, and that uses the current culture. Where the decimal separator is a comma, longitude -1.5 and latitude 52.25 become "-1,5" and "52,25". The Point element then reads "-1,5, 52,25, 0". Because the comma is also the tuple separator, no reader can recover the two numbers from that. The LookAt elements get "-1,5" too, and a reader expecting a double cannot parse it. I think this is the more serious failure, because a machine with such a regional setting never gets a working file.

Two smaller faults sit in the same method. The LookAt child is written as "altitudemode". KML element names are case sensitive and the element is altitudeMode, so the relativeToGround setting is probably ignored today. Also, a blank altitude string gives an empty altitude element and a trailing comma in the tuple ("13.4, 52.5, "), and neither is a valid number.

I want AddPlaceMarker itself to produce valid numbers instead of asking each caller to format them differently. The callers pass strings, and at least one of them passes culture-formatted ToString() results. Changing the callers would spread the fix over several files and leave the next caller to make the same mistake. The writer is the one place that knows the strings end up in KML, so the normalising belongs there. I will add a private static helper, and AddPlaceMarker will run each of the three strings through it once, into locals. Those locals then feed LookAt and Point alike, so the two parts of the placemark cannot disagree.

The helper must not misread a string that is already correct. A simple approach would parse with the current culture and format with the invariant one. That breaks where the comma is the decimal separator and the point is the group separator: "12.5" from an invariant source could be read as 125. So the helper first tries double.TryParse with CultureInfo.InvariantCulture, and only if that fails does it try CultureInfo.CurrentCulture. Both attempts use NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Under it, "12,5" fails the invariant parse and parses as 12.5 under a comma-decimal culture, and "12.5" is taken by the invariant parse before the current culture is consulted.

For output I use the format "0.###############" with the invariant culture, not "R". "R" switches to exponent notation for small magnitudes: 0.00001 would come out as "1E-05", which is not a plain decimal. The custom format always gives a plain decimal with a point, keeps up to fifteen fractional digits (far finer than any position needs), and drops trailing zeros. So "12.50" becomes "12.5", "100" stays "100" and "-0.000012" stays "-0.000012".

When neither parse succeeds, the helper returns the string trimmed and otherwise unchanged. The method has never rejected input, and Save and the two multi-placemark callers do not expect an exception from here. Throwing would turn a bad value into an unhandled error while a report or map file is being built. Writing the value as given keeps the current behaviour for such input and stays visible to anyone reading the file. A null string becomes an empty one. Today WriteString(null) writes nothing and the concatenation treats null as empty, so the output does not change for that case. After normalising, an empty altitude becomes "0", the KML default, so the altitude element and the tuple always hold a number. I leave an empty longitude or latitude empty, because inventing a position would put a pin in the wrong place without any sign of it.

The first example changes as follows. With "13.4", "52.5" and "34" in any culture, LookAt gets 13.4, 52.5 and 34, the same as now. Point changes from "13.4, 52.5, 34" to "13.4,52.5,34", and the mode element is now spelled altitudeMode. In the second example, on a machine whose decimal separator is a comma, "-1,5", "52,25" and "" give LookAt values -1.5, 52.25 and 0, and Point reads "-1.5,52.25,0". Today they give "-1,5" and "52,25", an empty altitude, and "-1,5, 52,25, ".

Some edge cases remain. A string with a thousands separator, such as "1,234" under an English culture, fails both parses because NumberStyles.Float rejects group separators, so it passes through unchanged. That is no worse than now, and coordinates never reach that size. "NaN" parses under the invariant culture and is written back as NaN, which is nonsense but no worse than before. Negative zero may come out as "-0" or "0" depending on the runtime, and both are valid. Leading and trailing spaces disappear in every case, including pass-through, which also helps the tuple.

The rest of the file stays as it is. CreateHeader, CreateFooter, the style and the element order do not change, and Save still forwards its strings to AddPlaceMarker, so it gets the normalising for free. I will correct the AddPlaceMarker doc comment, which claims the strings are written exactly as given, and add a sentence to the Save comment so that readers of its signature know the coordinates are cleaned. The new code uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. Every public signature stays the same, so the map button, the database export and the report grid compile and call as before. What they get in the file changes, and that is the point of the fix.

A test should write a placemark through Save or the header, placemark and footer sequence and then read the file back. The coordinates element should be exactly "13.4,52.5,34" for invariant input. It should be "-1.5,52.25,0" for "-1,5", "52,25" and "" with the thread culture set to a comma-decimal culture such as de-DE. The LookAt longitude should be -1.5 in that case, and LookAt should contain an altitudeMode element and no altitudemode. A further case should set the culture to de-DE and pass "12.5", then assert that it stays 12.5 rather than becoming 125, since this is the trap the order of the two parses guards against. A last case should show that a non-numeric string such as " abc " comes out as "abc". The test should restore the thread culture afterwards so that other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -85,11 +86,20 @@
         }
 
         /// <summary>
-        /// Writes one pin Placemark with the given id. The coordinate strings are written exactly
-        /// as given, in longitude, latitude, altitude order, both in LookAt and in Point.
+        /// Writes one pin Placemark with the given id. The coordinates go in longitude, latitude,
+        /// altitude order, both in LookAt and in Point. Each coordinate string is written as a plain
+        /// number with a point as the decimal separator, whether it was given in the invariant or in
+        /// the current culture, because KML separates the parts of a tuple with commas and the
+        /// tuples with whitespace. A blank altitude is written as 0. A string that is not a number
+        /// is written trimmed, as given.
         /// </summary>
         public void AddPlaceMarker(XmlTextWriter xtw, string _DeviceName, string _DeviceDesc, string _Longitude, string _Latitude, string _Altitude, string _ID)
         {
+            string longitude = ToKMLNumber(_Longitude);
+            string latitude = ToKMLNumber(_Latitude);
+            string altitude = ToKMLNumber(_Altitude);
+            if (altitude.Length == 0) altitude = "0";
+
             xtw.WriteStartElement("Placemark");
             xtw.WriteAttributeString("id", _ID);
 
@@ -102,18 +112,18 @@
 
             xtw.WriteStartElement("LookAt");
             xtw.WriteStartElement("longitude");
-            xtw.WriteString(_Longitude);
+            xtw.WriteString(longitude);
             xtw.WriteEndElement();
             xtw.WriteStartElement("latitude");
-            xtw.WriteString(_Latitude);
+            xtw.WriteString(latitude);
             xtw.WriteEndElement();
             xtw.WriteStartElement("altitude");
-            xtw.WriteString(_Altitude);
+            xtw.WriteString(altitude);
             xtw.WriteEndElement();
             xtw.WriteStartElement("heading");
             xtw.WriteString("0");
             xtw.WriteEndElement();
-            xtw.WriteStartElement("altitudemode");
+            xtw.WriteStartElement("altitudeMode");
             xtw.WriteString("relativeToGround");
             xtw.WriteEndElement();
             xtw.WriteEndElement();
@@ -124,7 +134,7 @@
 
             xtw.WriteStartElement("Point");
             xtw.WriteStartElement("coordinates");
-            xtw.WriteString(_Longitude + ", " + _Latitude + ", " + _Altitude);
+            xtw.WriteString(longitude + "," + latitude + "," + altitude);
             xtw.WriteEndElement();
             xtw.WriteEndElement();
 
@@ -133,7 +143,7 @@
 
         /// <summary>
         /// Writes a complete file holding the one placemark given. The full path is returned
-        /// through filename.
+        /// through filename. The coordinate strings are written as AddPlaceMarker describes.
         /// </summary>
         public void Save(ref string filename, string _DeviceName, string _DeviceDesc, string _Longitude, string _Latitude, string _Altitude, string _ID)
         {
@@ -142,5 +152,27 @@
             AddPlaceMarker(xtw, _DeviceName, _DeviceDesc, _Longitude, _Latitude, _Altitude, _ID);
             CreateFooter(xtw);
         }
+
+        /// <summary>
+        /// Returns a coordinate value in the form KML expects: a plain number with a point as the
+        /// decimal separator and no spaces. The value is read with the invariant culture first, so
+        /// "12.5" stays 12.5 everywhere, and then with the current culture, so "12,5" becomes 12.5
+        /// where a comma is the decimal separator. Anything that is not a number comes back
+        /// trimmed, as given, and null comes back empty.
+        /// </summary>
+        static string ToKMLNumber(string value)
+        {
+            if (value == null) return "";
+
+            string trimmed = value.Trim();
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString("0.###############", CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
     }
 }
